On the connection screens, a quick second tap on New, Edit, Back or Delete is treated as a fresh request. A second New changes the shared list again and starts another navigation to the item screen while the first is still under way. A second Delete asks the question twice, and confirming both deletes the same connection twice and announces it twice.

While a screen is still navigating, its further New, Edit and Back requests should have no effect. When several delete questions are open, only the answer to the latest should count. A failed navigation or unanswered question must not block later attempts.

The New, Edit and Back commands all start work through `NavigationService` and then forget about it. `Navigate<ConnectionsItemViewModel>()` and `Close(this)` are asynchronous in MvvmCross and return a task, but the present lines drop that task. Nothing in the view model knows that a navigation is still running, so a second tap that arrives in that window is handled exactly like the first.

New is the worst of the three, because it touches shared state before it navigates. Take two quick taps. Today the first calls `ConnectionsList.NewConnection()` and starts a navigation, and the second does both again, so the list is changed twice and two item screens are requested. With the check in front, the first tap changes the list and stores its task. The second finds that task incomplete and returns before it reaches the list. The result is one change and one navigation. The order matters here: checking after the list call would still leave the second change behind.

The commands cannot carry this knowledge themselves. Each read of a command property builds a new `MvxCommand`, as the comment by `BackCommand` says, so any state kept inside a command is lost on the next read. The state has to live on the view model. I also want the property types to stay `MvxCommand`, which rules out moving these commands to the library's asynchronous command type: anything that relies on the declared type would stop compiling.

I keep the task itself rather than a busy flag. A flag needs something to reset it, which means awaiting the navigation in an `async void` method, and there an exception that is silently held in the dropped task today would be rethrown to the application. With the stored task, `IsCompleted` is true for success, failure and cancellation alike, so a failed navigation opens the way for the next tap with no clean-up code. If the call throws before it returns a task, the field keeps its old value and nothing is blocked either.

The field belongs to the instance, not to the class. In MvvmCross the navigation task can also cover the initialisation of the view model being opened. If the state were static, the Back command of a freshly opened item screen could be ignored while that screen is still initialising. Per instance, the new screen has its own empty field and can be closed at once. The class is the base of several connection view models, and each of them gets its own field in the same way.

All three actions share the one field on purpose. Edit right after New would otherwise still request a second item screen, and New during a close would change the list from a screen that is on its way out. The cost is that a navigation which never finishes also blocks Back on the view model that started it. I accept that, since the block is limited to that one instance.

Delete needs a different answer. `Confirm` takes a callback, and each request captures `selected` before its dialog opens. With two quick taps both callbacks hold the same entry, so two confirmations call `DeleteConnection(selected)` twice and send `MEDIATOR_UPDATESELECTEDSTATION` twice. The obvious guard, refusing a new question while one is open, is risky: a dialog that is dismissed without any answer would probably never run its callback, and deleting would then stay blocked for good.

So I number the questions instead. Every request increments `_deleteQuestion` and keeps its own number, and the callback treats its answer as a cancel unless that number is still the newest. For two taps from a fresh start the numbers are 1 and 2. If the user confirms both, question 2 matches and deletes, while question 1 does not match and does nothing, whichever is answered first. If question 2 is dismissed without an answer, a later tap simply becomes question 3 and works. The second dialog does still appear; it just cannot cause a second deletion. One consequence is that cancelling the newest question and then confirming the older one deletes nothing, which I consider the safe outcome. This counter is static because all connection screens work on the same list, and it can never lock anything.

There is a limit to the navigation part. It covers the time until the task completes, and a platform may finish the task slightly before the new screen covers the old one. A tap in that gap still gets through. Closing it would need a timer or knowledge of the view, and neither belongs in this class.

Tests should use a navigation service whose task the test completes by hand. Two New commands before completion must give one list change and one navigation, and a New after completion, or after a fault, must navigate again. Edit and Back need the same check, including Back on a second instance while the first is pending. For delete, a fake `IUserInteraction` can hold two callbacks, answer both with true in either order, and expect one deletion and one message.

@@ -7,6 +7,7 @@
  * ConnectionsCommandsViewModel does in Initialize.
  */
 using System;
+using System.Threading.Tasks;
 using Commander.Core.Connection;
 using Commander.Core.Connections.Helper.Lists;
 using Commander.Core.Connections.Models;
@@ -47,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// The last navigation started from this view model. It is kept per instance, so a screen
+        /// that has just been opened can be closed while the one that opened it still navigates.
+        /// </summary>
+        private Task _navigation;
+
+        /// <summary>
+        /// Number of the newest delete question. It is static because all connection screens
+        /// delete from the same shared list.
+        /// </summary>
+        private static int _deleteQuestion;
+
+        /// <summary>
+        /// A failed or cancelled navigation counts as completed, so it never blocks the next one.
+        /// </summary>
+        private bool NavigationPending
+        {
+            get
+            {
+                return _navigation != null && !_navigation.IsCompleted;
+            }
+        }
+
         public ConnectionsViewModelBase(IMvxNavigationService navigationservice) : base(navigationservice)
         {
 
@@ -59,8 +83,19 @@
             // Each read of a command property builds a new MvxCommand; nothing is cached.
             get
             {
-                return new MvxCommand(() => { NavigationService.Close(this); });
-            }
+                return new MvxCommand(() => { GoBack(); });
+            }
+        }
+
+        /// <summary>
+        /// Ignored while this view model is already closing or opening another screen.
+        /// </summary>
+        private void GoBack()
+        {
+            if (NavigationPending)
+                return;
+
+            _navigation = NavigationService.Close(this);
         }
 
         public MvxCommand NewConnectionCommand
@@ -77,8 +112,12 @@
         /// </summary>
         private void NewConnection()
         {
+            // Checked before the list is touched, so a repeated tap does not change it again.
+            if (NavigationPending)
+                return;
+
             ConnectionsList.NewConnection();
-            NavigationService.Navigate<ConnectionsItemViewModel>();
+            _navigation = NavigationService.Navigate<ConnectionsItemViewModel>();
         }
 
         public MvxCommand EditConnectionCommand
@@ -95,7 +134,10 @@
         /// </summary>
         private void EditConnection()
         {
-            NavigationService.Navigate<ConnectionsItemViewModel>();
+            if (NavigationPending)
+                return;
+
+            _navigation = NavigationService.Navigate<ConnectionsItemViewModel>();
         }
 
         public MvxCommand DeleteConnectionCommand
@@ -116,8 +158,12 @@
             // Captured before the dialog opens, so the callback deletes this entry even if the
             // selection changes while the user decides.
             var selected = ConnectionsList.SelectedConnection;
+            // A repeated tap can open a second dialog for the same entry. Opening is not refused,
+            // because a dialog dismissed without an answer would then block deleting for good.
+            int question = ++_deleteQuestion;
             Mvx.IoCProvider.Resolve<IUserInteraction>().Confirm(this["MsgConnectionDeleteConnection", selected.Label], (bool result) => {
-                cancel = !result; 
+                // Only the newest question counts; an answer to an older one is a cancel.
+                cancel = !result || question != _deleteQuestion;
 
                 if (!cancel)
                 {
